Once the camera controller starts an interpolated move, the move can only run to the end or be silently discarded. Jumping to a pose or starting another move mid-way drops the running move without telling anyone, so code waiting for the end-of-move event waits forever. There is also no clean way to let a player skip a camera move straight to its end with the usual end notification, or to freeze it where it is. Callers need to finish or stop a running move early, find out whether a move is running, and be told when one is cancelled.

Today a move is driven by `_doInterpolation`. `SetMoveToTransform` snapshots the current `GlobalTransform` and the caller's target, resets `_currentFactor` to 0 and sets the flag. Each `Update` applies `GlobalTransform` to the camera and then calls `InterpolateCamera`, which lerps position, eye, fov and tilt at the current factor and asks the `Interpolation` object for the next one. When that factor reaches 1, it clears the flag, copies the exact target in through `JumpToTransform` and raises `EventEndMove`. That is the only path that fires the event.

The gap shows up when a move is cut short. `JumpToTransform` clears `_doInterpolation` and stores a clone of the given pose, and a second `MoveToTransform` overwrites the snapshots and restarts the factor. In both cases the interrupted move simply disappears, and `EventEndMove` never fires for it. Anyone who subscribed to the event to chain the next step, such as enabling input after the stage camera settles, is left waiting. The combat code does jump-then-move sequences for stage and victory cameras, so interrupting one camera move with the next is an ordinary thing to do.

Skipping is the other missing piece. A caller can already force the end pose with `JumpToTransform(target)`, but that is the path that deliberately stays silent, so it cannot stand in for "finish this move now". The caller would also need the target, which the controller has already cloned into `_interpolateTo` and may have rewritten for the short-way tilt. Freezing a move can be done today with `JumpToTransform(GlobalTransform)`, since the clone of the current pose stops everything in place. Nobody would guess that, and it looks like a mistake when read.

So I want four things, all about moves that end early. `FinishMove` lands on the target and raises `EventEndMove` exactly like a natural end. `StopMove` freezes the move where it is. A new `EventCancelMove` is raised once whenever a running move ends without reaching its target, whether through `StopMove`, `JumpToTransform` or a replacing `MoveToTransform`. An `IsMoving` property exposes the flag. `MovimentProgress` cannot answer "is a move running", because after a jump it keeps whatever partial value it had.

Using a second event rather than firing `EventEndMove` on cancellation matters. Existing listeners treat `EventEndMove` as "the camera is now at the target". Firing it after a jump to some unrelated pose, or while the camera is frozen mid-way, would break that promise. A separate event keeps the old meaning exact, and because nothing subscribes to `EventCancelMove` yet, every current call sequence behaves as before. I also considered a per-move completion callback passed to `MoveToTransform`, but that adds overloads and still leaves the interruption case unreported unless the callback also gets a result flag. One controller-wide cancel event fits the existing `EventEndMove` pattern better.

In `JumpToTransform` I record whether a move was running before clearing the flag, and raise the cancel event only in that case. The natural end of a move also goes through `JumpToTransform`, but `InterpolateCamera` clears `_doInterpolation` just before that call, so the normal finish never raises a cancel. That ordering already exists, and I rely on it rather than adding a separate internal jump.

In `SetMoveToTransform` the check comes first. If a move is running, I clear the flag and then raise the cancel, before any snapshot is taken. The new move then starts from `GlobalTransform` as the old move left it. That is the interpolated pose one step ahead of what is on screen, which is what the next frame would have shown anyway, so the handover does not snap. Clearing the flag before raising the event also helps with re-entry. If a cancel handler starts its own move, that nested call sees no running move and raises nothing. The outer call then overwrites its snapshots, so the move the caller asked for wins.

`StopMove` clears the flag and raises the cancel. It does nothing when no move runs. It leaves `GlobalTransform` alone, so the next `Update` applies the pose the last `InterpolateCamera` produced, and from then on nothing changes it. `_currentFactor` stays at the value the move had reached, so `MovimentProgress` tells a listener how far it got. The comment on `_currentFactor` has to say so, because it currently only mentions the start value and the reset.

`FinishMove` also does nothing when no move runs. Otherwise it sets `_currentFactor` to 1, clears the flag, calls `JumpToTransform(_interpolateTo)` and raises `EventEndMove`, the same steps as the natural end. Setting the factor to 1 explicitly keeps `MovimentProgress` honest. The natural path leaves whatever `Interpolation.Current()` returned, which might be above 1, and I leave that path untouched so its reported value does not change. Because `_doInterpolation` is cleared before the jump, `FinishMove` never raises a cancel. I repeat the short end sequence instead of pulling it into a helper out of `InterpolateCamera`. That keeps the existing per-frame path exactly as it is, and the comment there gains a sentence saying `FinishMove` ends a move the same way.

A worked example: a move from fov 60 to 50 with a zoom of 10. Say `InterpolateCamera` has just run at factor 0.25, so `GlobalTransform.Fov` is 65, and suppose `Current()` returned 0.5. Today the only options are to wait, or to jump and lose the event. With the change, `StopMove` leaves the fov at 65, `IsMoving` reads false, `MovimentProgress` reads 0.5 and `EventCancelMove` fires once. `FinishMove` at that point copies the target in instead, so the fov is 50 on the next frame, `MovimentProgress` reads 1 and `EventEndMove` fires once with no cancel.

Tilt needs no special care. A move from 0.1 to 6.0 rad already has its target rewritten to about -0.283 in `_interpolateTo`. `FinishMove` copies that value in, which is the same angle, just as the natural end does. A move stopped half way can likewise leave a tilt outside 0 to 2π, and the roll in `Update` handles that already.

Calling `StopMove` or `FinishMove` from inside an `EventEndMove` handler, or calling either twice, is harmless because both check the flag first. `JumpToTransform` with no move running keeps its current silent behaviour, which is what `EnemySelectionController` and the combat setup rely on when they place the camera.

Tests should pin down a few things. A natural end raises `EventEndMove` once and never `EventCancelMove`. `JumpToTransform` during a move raises only the cancel, and without a move raises nothing. A second `MoveToTransform` during a move raises one cancel and starts from the interpolated pose. `StopMove` keeps the pose and progress while `IsMoving` goes false. `FinishMove` yields the target pose, progress 1 and exactly one end event. Both new methods must be no-ops when idle.

The remaining work is comments. The file header, the summary on `EventEndMove` (which claims only `JumpToTransform` stays silent), the summary on `JumpToTransform` and the one on `_currentFactor` all need to match the new behaviour, and the new members get short summaries in the same style.

@@ -3,7 +3,9 @@
  * a local offset applied on top each frame. MoveToTransform takes snapshots of both ends of a
  * move, and an Interpolation object supplies the blend factor. Update applies the current pose and
  * then advances the interpolation, so each new factor shows on the next frame. When the factor
- * reaches 1 the target is copied in and EventEndMove fires.
+ * reaches 1 the target is copied in and EventEndMove fires. A running move can also be finished
+ * early with FinishMove, which lands on the target the same way, or frozen where it is with
+ * StopMove. Any move that ends without reaching its target raises EventCancelMove instead.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,21 @@
 public class CameraController : MonoBehaviour
 {
     /// <summary>
-    /// Raised once when an interpolated move finishes. JumpToTransform does not raise it.
+    /// Raised once when an interpolated move finishes, either by reaching its target or through
+    /// FinishMove. JumpToTransform, StopMove and a new MoveToTransform do not raise it.
     /// </summary>
     public Action EventEndMove;
+    /// <summary>
+    /// Raised once when a move in progress ends without reaching its target: it is frozen by
+    /// StopMove, replaced by JumpToTransform or replaced by another MoveToTransform. Nothing is
+    /// raised when no move is running.
+    /// </summary>
+    public Action EventCancelMove;
     CameraTransform _interpolateFrom;
     CameraTransform _interpolateTo;
     /// <summary>
     /// Starts at 1 and is reset to 0 for each move. It trails the applied pose by one frame.
+    /// FinishMove sets it to 1, and StopMove leaves it at the value the move stopped on.
     /// </summary>
     float _currentFactor = 1.0f;
 
@@ -26,6 +36,17 @@
         get
         {
             return _currentFactor;
+        }
+    }
+
+    /// <summary>
+    /// True from MoveToTransform until the move reaches its target, is finished or is cancelled.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return _doInterpolation;
         }
     }
 
@@ -82,6 +103,14 @@
 
     private void SetMoveToTransform(CameraTransform globalTransform, Interpolation interpolation, float fovZoom)
     {
+        // A move still running is replaced. The new one starts from the pose held in
+        // GlobalTransform, and listeners learn that the old one will not end normally.
+        if ( _doInterpolation )
+        {
+            _doInterpolation = false;
+            RaiseCancelMove();
+        }
+
         // Both ends are cloned, so later edits to the caller's transform or to GlobalTransform
         // cannot shift the endpoints mid-move.
         _interpolateFrom = GlobalTransform.Clone();
@@ -111,12 +140,59 @@
     }
 
     /// <summary>
-    /// Snaps to a copy of the pose and cancels any move in progress.
+    /// Snaps to a copy of the pose and cancels any move in progress, raising EventCancelMove if a
+    /// move was running.
     /// </summary>
     public void JumpToTransform( CameraTransform globalTransform )
     {
+        bool wasMoving = _doInterpolation;
         GlobalTransform = globalTransform.Clone();
         _doInterpolation = false;
+
+        if ( wasMoving )
+        {
+            RaiseCancelMove();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a move in progress at the pose it has reached, without jumping, and raises
+    /// EventCancelMove. Does nothing when no move is running.
+    /// </summary>
+    public void StopMove()
+    {
+        if ( !_doInterpolation )
+            return;
+
+        _doInterpolation = false;
+        RaiseCancelMove();
+    }
+
+    /// <summary>
+    /// Ends a move in progress at once: copies its target in, sets the progress to 1 and raises
+    /// EventEndMove, as if the move had run to the end. Does nothing when no move is running.
+    /// </summary>
+    public void FinishMove()
+    {
+        if ( !_doInterpolation )
+            return;
+
+        _currentFactor = 1.0f;
+        _doInterpolation = false;
+        JumpToTransform( _interpolateTo );
+
+        if ( EventEndMove != null )
+        {
+            EventEndMove();
+        }
+    }
+
+    void RaiseCancelMove()
+    {
+        if ( EventCancelMove != null )
+        {
+            EventCancelMove();
+        }
     }
 
     /// <summary>
@@ -202,7 +278,7 @@
             _currentFactor = _interpolation.Current();
 
             // Ends the move by copying the exact target, so no lerp rounding remains, then fires
-            // the event.
+            // the event. FinishMove ends a move the same way without waiting for the factor.
             if ( _currentFactor >= 1.0d )
 			{
 				_doInterpolation = false;
